The settings editor only treats a list properly if it is in place before the editor initialises. A list assigned to Settings later gets its rows but no validators, so its values can be saved without the configured checks. If it is assigned after loading, the rows are also neither bound nor given their CSS class. Assigning a list to an editor created directly with new throws, and so does assigning null. Assigning Settings should work at any of these points: later lists are validated, bound and styled like early ones, and null leaves the editor empty.

The Settings setter does two things today: it stores the value and calls BuildSettingsControls. Everything else a setting needs happens at fixed points of the page life. OnInit walks the list once and calls ConfigureValidators for each entry, and OnLoad calls DataBind and then UpdateStyles. So the setter is only complete when those two methods still lie ahead of it, and nothing in it notices when they do not.

Arriving late is not exotic in Web Forms. Init is raised on children before their parent, while Load is raised on the parent before its children. A hosting control that assigns the list in its own OnInit or OnLoad therefore does so after this editor's OnInit has finished. That is probably the most natural place for a host to build a list in code, and it is exactly where the validators get lost, without any exception to give it away.

Take a host that assigns two settings from its Load handler to an editor whose markup declares none. Under the present lines, the loop in OnInit has already run over an empty list, so ConfigureValidators has been called zero times. The setter then builds rows for the two new settings, and the editor's own OnLoad binds and styles them. The page looks right, yet neither setting has received its validators from the editor. With the new lines the setter calls ConfigureValidators for both.

Now take the same two settings assigned from a button handler on a postback, after OnLoad. Today the rows appear, but the DataBind and UpdateStyles calls in OnLoad have already gone by, so the rows are neither bound by the editor nor given a class, and the validators are missing too. With the new lines all three steps are made good inside the setter, before it returns to the handler.

Two further inputs fail outright. An editor created with new, without its markup being instantiated, has a null SettingControlsArea, and BuildSettingsControls begins with SettingControlsArea.Controls.Clear(), so the assignment throws a NullReferenceException. This is a real way of using the class, since tests in the program construct SettingsEditor directly and call SaveActionHandler on it. Giving such an editor a list to work on is the obvious next step, and it cannot be done today.

Null is worse than it looks. The setter stores it first, then the area and the row list are cleared, and only then does the foreach over Settings throw. The editor is left with no rows and a null list, so any later walk over settings throws as well. I want null to mean an empty list, which gives zero rows and a usable object. Throwing an argument exception would also be defensible, but an editor with no settings is already an ordinary state, because the field starts out as an empty list.

To know which steps were missed, I record two facts: that OnInit has attached the validators, and that OnLoad has bound and styled the rows. Each flag is set after the work it stands for, not at the top of the method. An assignment made while the Init or Load event is still being raised by the base call therefore does not catch up on that stage's own steps, because the normal sequence is about to run them on the new list anyway.

One alternative is to move validator setup into BuildSettingsControls, so that every build attaches validators. I prefer not to, because that would also attach them when the list is assigned before OnInit, which changes when the validation configuration is read for callers that work fine now. Another is to repeat all the work in PreRender, but that is too late: postback handlers, where validation and saving take place, have run by then.

For a list that arrives after loading, the tempting shortcut is to call DataBind and UpdateStyles from the setter, mirroring OnLoad. The danger is a host that supplies Settings through a data-binding expression. There the setter runs inside the editor's own base.DataBind, and calling DataBind again from it would recurse without end. Binding SettingControlsArea alone avoids that, since it starts below the editor. In that situation the rows may be bound twice, which is probably harmless.

The rule about forced rebinding must not drift between the two paths. DataBind marks the templates only when IsForceDataBind is set or the page is not a postback, and I move that condition, unaltered, into a method of its own that both DataBind and the late path call. In the button-handler example, IsForceDataBind is false and Page.IsPostBack is true, so the new rows are bound but their templates are not marked. That is the treatment they would get in OnLoad on the same request.

A host that wants a rebind on a postback still has ForceDataBind, which the payment and SMTP settings controls already call. It sets IsForceDataBind, and I leave that method as it is. If it is called before a late assignment, the flag is still true when the setter catches up, so the new templates are marked as well. If it is called afterwards, it goes through DataBind over the current list as usual.

The null check on the area belongs in BuildSettingsControls, next to the line that needs it, and lines.Clear() moves ahead of it so the row list never keeps pairs from an earlier list. OnInit calls the same method, but an editor without its markup lacks its buttons too, so OnInit would probably fail at Save.Action rather than pass quietly. I do not try to make such an editor renderable; it only has to hold its settings.

Some limits stay. Adding to the list through the getter after OnInit raises no signal, since it is a plain List, so only assignment is covered. Replaced settings leave the area when it is cleared, but their templates keep whatever validators they had. Validation probably follows the control tree and so ignores them, but that should be checked in the base class before relying on it.

Tests should pin each stage separately. An editor made with new should accept a list and return that same list from Settings, and should return an empty one after null. On a hosted page, a list assigned between OnInit and OnLoad should have its configured validators, and one assigned after OnLoad should also have bound rows with classes. A late assignment on an unforced postback should leave the templates' IsForceDataBind alone, and assigning inside a binding expression should terminate.

@@ -39,13 +39,25 @@
         /// </summary>
         private readonly List<KeyValuePair<IAttributeAccessor, ISettingControl>> lines = new List<KeyValuePair<IAttributeAccessor, ISettingControl>>();
         private List<ISettingControl> settings = new List<ISettingControl>();
+        /// <summary>
+        /// True once OnInit has attached the validators; a list assigned later has to get its
+        /// validators from the Settings setter.
+        /// </summary>
+        private bool isInitialized;
+        /// <summary>
+        /// True once OnLoad has bound the rows and set their CSS classes; rows built later have to
+        /// be bound and styled from the Settings setter.
+        /// </summary>
+        private bool isLoaded;
 
         #endregion
 
 		#region Properties
 
         /// <summary>
-        /// Setting the list rebuilds the rows right away.
+        /// Setting the list rebuilds the rows right away and repeats for them whatever OnInit and
+        /// OnLoad have already done, so the list may be assigned at any stage of the page life.
+        /// An editor without a control tree only keeps the list. Null is taken as an empty list.
         /// </summary>
         [System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
         [System.ComponentModel.Browsable(true)]
@@ -58,8 +70,9 @@
             }
             set
             {
-                settings = value;
+                settings = value ?? new List<ISettingControl>();
                 BuildSettingsControls();
+                CatchUpWithPageLife();
             }
         }
 
@@ -103,10 +116,8 @@
 
             ActionResultView.ActionResultSource = ApplicationInstance.RequestActionResult;
 
-            foreach (var setting in settings)
-            {
-                ConfigureValidators(setting);
-            }
+            ConfigureSettingsValidators();
+            isInitialized = true;
 
 		    Save.Title = Save.ToolTip = Config<UI>.Current.SaveButtonTitle;
 		    Cancel.Title = Cancel.ToolTip = Config<UI>.Current.CancelButtonTitle;
@@ -117,6 +128,7 @@
             base.OnLoad(e);
             DataBind();
             UpdateStyles();
+            isLoaded = true;
         }
         #endregion
         #endregion
@@ -131,6 +143,15 @@
         {
             base.DataBind();
 
+            FlagTemplatesForDataBind();
+        }
+
+        /// <summary>
+        /// Marks every setting template to rebind on a first load or when forced. Shared by DataBind
+        /// and by the Settings setter, so that late settings follow the same rule.
+        /// </summary>
+        private void FlagTemplatesForDataBind()
+        {
             if(IsForceDataBind || !Page.IsPostBack)
             {
                 foreach (var control in settings)
@@ -146,8 +167,15 @@
         /// </summary>
         private void BuildSettingsControls()
         {
+            lines.Clear();
+
+            // An editor created directly with new has no control tree, so there is no place for rows.
+            if (SettingControlsArea == null)
+            {
+                return;
+            }
+
             SettingControlsArea.Controls.Clear();
-            lines.Clear();
 
             foreach (var control in Settings)
             {
@@ -199,6 +227,38 @@
             {
                 var style = Config<Core.Web.Constants.CssConstants>.Current.GetRegionCSSClass(pair.Value);
                 pair.Key.SetAttribute("class", style);
+            }
+        }
+
+        /// <summary>
+        /// Does for a newly assigned list the steps of OnInit and OnLoad that have already passed.
+        /// Steps that are still ahead are left to those methods.
+        /// </summary>
+        private void CatchUpWithPageLife()
+        {
+            if (isInitialized)
+            {
+                ConfigureSettingsValidators();
+            }
+
+            if (isLoaded)
+            {
+                // Only the area is bound: calling DataBind of the editor here would never end when
+                // Settings is assigned by a data-binding expression.
+                SettingControlsArea.DataBind();
+                FlagTemplatesForDataBind();
+                UpdateStyles();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the configured validators to every setting in the current list.
+        /// </summary>
+        private void ConfigureSettingsValidators()
+        {
+            foreach (var setting in settings)
+            {
+                ConfigureValidators(setting);
             }
         }
 
